The page for closing a bill does not say which bill is being closed. The poster arrives from a link, sees only the choices, and sets a final status without seeing the bill's text, its post time or how many votes it has. Show these three facts with the choices, and keep them in place when the page asks the poster to make a selection.

When `op` is "1" and the bill has at least two votes, the present code only copies `AccountID` into `accountidCopy` and lets the form render. Nothing is written to `lblMsg`, so the form carries no trace of the bill itself. The bill index links here with just `op=1` and a `billid`, so someone who follows the wrong link has only a number in the address to warn them. The outcome they pick is final, which makes this the right moment to show what it applies to.

Everything needed is already at hand in that branch. `iCountVote` has just been compared with 2, and `dsTableResult` should still hold the joined bill row with its `content` and `posttime`. No further query is required. I use `lblMsg` because it is the label this form already uses to speak to the poster. A new control would also need a change to the page markup. The content goes through `GetMsgBrief` with a length of 40, so a long bill does not push the choices down the page. I shorten first and encode with `Server.HtmlEncode` second, because cutting encoded text could split an entity in half.

The default branch of the button handler needs care, because it assigns `lblMsg.Text` outright and would wipe the summary just when the poster is asked to choose again. Appending to the label would keep the summary but stack a second warning on the next bad attempt. I therefore keep the summary by itself in a ViewState property, like the other values this page carries across a postback, and build the label from summary plus warning each time. If the stored value is absent it defaults to an empty string, and the label then holds exactly the warning it holds today.

Take a bill whose content is "改选班长" with 3 votes. Today the label gets no text on first load; with the new lines it shows that content, the post time and "已投票数：3". If the poster then submits without a valid choice, today the label holds only "请进行选择！"; afterwards it holds the same three facts followed by that warning. A content of "a<b" is sent as "a&lt;b" and reads correctly. With 1 vote the request still redirects with code 7, before any summary is built. If bill content is stored already encoded, the entities would appear literally, so that still has to be checked.

The count is the one read when the form opens, so a vote cast afterwards does not appear; I say so in the property's comment. That seems acceptable for a confirmation text, since the number decides nothing after the check has passed. A test should open the form for a bill with two votes and look for the content, time and count. It should then submit twice without a valid choice and expect one summary and one warning each time.

@@ -62,6 +62,16 @@
 		{
 			get { return VELNORIA.Utility.cMyString.ToInt(ViewState["moderatoruid2"],-10); }
 			set { ViewState["moderatoruid2"] = value;}
+		}
+		/// <summary>
+		/// Html text that tells the poster which bill the close form is about. It is kept apart
+		/// from lblMsg so that btnOk_Click can show it again together with a warning. The vote
+		/// count in it is the one read when the form was opened. It is empty when unset.
+		/// </summary>
+		private string billsummary
+		{
+			get { return VELNORIA.Utility.cMyString.NotNullStr(ViewState["billsummary"],""); }
+			set { ViewState["billsummary"] = value;}
 		}
 		private int removetimewindow
 		{
@@ -161,6 +171,16 @@
 					if (iCountVote<2)
 						Response.Redirect("eventpage.aspx?code=7");  //need second-up
 					accountidCopy = AccountID;
+
+					// Show which bill is about to be closed. The content is shortened before it is
+					// encoded, so that the cut cannot fall inside an html entity.
+					DataRow drBill = dsTableResult.Tables[0].Rows[0];
+					string strBrief = GetMsgBrief(drBill["content"].ToString(),40);
+					billsummary = "动议内容："+Server.HtmlEncode(strBrief)+
+						"<br>发布时间："+Server.HtmlEncode(drBill["posttime"].ToString())+
+						"<br>已投票数："+iCountVote+
+						"<br><br>";
+					lblMsg.Text = billsummary;
 				}
 				else if (op =="0")
 				{
@@ -225,7 +245,9 @@
 						Response.Redirect("billindex.aspx");
 					break;
 				default:
-					lblMsg.Text = "<span class=text-alert>请进行选择！</span><br><br>";
+					// The label is rebuilt from the stored summary, so repeated attempts do not
+					// pile up warnings.
+					lblMsg.Text = billsummary + "<span class=text-alert>请进行选择！</span><br><br>";
 					break;
 			}
 		}
